The backward push a ball carrier takes when a red opponent tackles them is fixed in code at an impulse of 10 with 0.45 s of blocked steering. Designers should be able to tune both per player from the inspector, with today's feel as the default.

When the player carries the ball and touches a RedOpponent, PlayerCollidingWithBall releases the ball and turns off the sphere collider. It sets playerMovingBack, which PlayerMovement checks before letting the mouse steer. It then applies `-transform.forward * 10f` as an impulse to a non-kinematic rigidbody and waits `.45f` seconds before restoring everything. The strength and length of that recoil are the main levers for how harsh a tackle feels, and both are literals inside the coroutine. Tuning them means editing code and recompiling, and every PlayerController in a scene is forced to share the same values.

I want two public serialized floats on the component, grouped under an inspector header, with defaults equal to the current literals: 10 for the impulse and 0.45 for the duration. The coroutine reads them instead of the literals. Public fields match how the class already exposes state such as playerMovingBack and touchDown, so callers need nothing new. Existing scene and prefab instances that never serialized these fields pick up the initializer values, so behaviour does not change until someone adjusts them. I leave the knockout launch and the slow-motion values alone, since they belong to other mechanics.

Inspector values can be nonsense. A negative impulse would pull the tackled player forward into the opponent. A negative wait just ends on the next frame, which is harmless but still odd. I clamp both with Mathf.Max(0f, …) at the point of use, so zero means no push and no delay rather than a reversed push. The comment above the coroutine names the numbers 10 and 0.45 s and would become false, so it has to describe the fields and their defaults instead. A test should confirm that an untouched component still recoils with impulse 10 for 0.45 s, and that a negative force produces no forward movement.

For example, with defaults the tackle gives an impulse of 10 backward and steering returns after 0.45 s, as it does today. If tackleRecoilForce is set to 6 and tackleRecoilDuration to 0.3, the push is 6 and steering and the sphere collider come back after 0.3 s. Today the same tackle is always 10 and 0.45 s. If the force is set to -5, the impulse becomes 0 instead of pulling the player forward.

@@ -15,6 +15,11 @@
     public bool playerMovingBack;
     public bool touchDown;
     public string myColorName; //Blue,Red (which player need to collider)
+    [Header("Tackle recoil")]
+    [Tooltip("Impulse that pushes the player backward when a RedOpponent tackles them while carrying the ball.")]
+    public float tackleRecoilForce = 10f;
+    [Tooltip("Seconds the player recoils, with steering and the sphere collider off, after being tackled.")]
+    public float tackleRecoilDuration = 0.45f;
     CharacterAnimations characterAnimScript;
     PlayerMovement playerMov;
     Vector3 ballPos;
@@ -102,8 +107,10 @@
 
     IEnumerator PlayerCollidingWithBall()
     {
-        // For 0.45 s the sphere collider is off and playerMovingBack blocks joystick steering in
-        // PlayerMovement, while an impulse of 10 pushes the player backward with rotation frozen.
+        // For tackleRecoilDuration seconds (0.45 by default) the sphere collider is off and
+        // playerMovingBack blocks joystick steering in PlayerMovement, while an impulse of
+        // tackleRecoilForce (10 by default) pushes the player backward with rotation frozen.
+        // Negative values are treated as zero.
         GetComponent<SphereCollider>().enabled = false;
         isCarringBall = false;
         collidingWithBall = true;
@@ -116,9 +123,9 @@
         rigidBody.isKinematic = false;
         rigidBody.freezeRotation = true;
 
-        rigidBody.AddForce(-transform.forward * 10f, ForceMode.Impulse);
-
-        yield return new WaitForSeconds(.45f);
+        rigidBody.AddForce(-transform.forward * Mathf.Max(0f, tackleRecoilForce), ForceMode.Impulse);
+
+        yield return new WaitForSeconds(Mathf.Max(0f, tackleRecoilDuration));
         rigidBody.isKinematic = true;
         rigidBody.freezeRotation = false;
         GetComponent<SphereCollider>().enabled = true;
